While a login is running, only the login button is disabled. The name, password, remember tick and saved account list can still be changed, so the password saved afterwards may not be the one that logged in. Closing the account list also re-enables the button mid-login, which allows a second login alongside the first. An attempt should use and save only the input it started with. Those controls should stay disabled until it fails, and a second start or late-loading saved accounts should not interfere. After a failed login, the cursor should return to the password box.

The login runs on a background worker, and loginWorker_DoWork reads the form directly whenever it needs something. It reads the name and the password near the top, passes them to Login, and after Login returns it reads the remember tick and the password box a second time to build the saved record. Between those two reads lie the calls to the server, so the gap is as long as the network makes it.

During that gap the only control switched off is skinButtonLogin. The two text boxes, the remember tick and the arrow that opens the saved accounts all still respond. The code assumes that nothing changes between the first read and the second, and nothing on the form enforces that.

An example shows the effect. Say the name is demo, the password is abc123 and remember is ticked. The user presses login and, while the call is out, adds a 4 to the password box. Under the present lines Login receives abc123 and succeeds, and CommonUtil.LoginUserInfo.Pwd becomes abc123. The record for demo, however, is built from EncryptDes of the box's current text, abc1234. The saved password is then one that was never accepted, and the form offers it next time.

The tick has the same weakness. If it is cleared during the call, the record gets an empty password even though the user started the attempt with remember on. Picking another saved account during the call is worse, because both the password box and the tick then belong to someone else while the record still carries the first name.

There is a second hole in skinContextMenuStripUser_Closing. It sets skinButtonLogin.Enabled to true without asking whether a login is in progress. Opening the account list during an attempt and clicking away therefore makes the button live again, and a press starts another worker beside the first. Both would then publish a user to the shared state, in whatever order the server answers.

I want one moment at which an attempt begins, and in that moment the input is read and the fields are disabled together. BeginLogin does this inside a single call on the UI thread: it builds a LoginInput from the trimmed name, the trimmed password and the tick, checks for missing fields, sets _loggingIn and disables the inputs. Because nothing else can run on that thread in between, what the user sees greyed out is exactly what is sent. The worker then uses only that object.

Taking the values in the click handler and passing them as the worker's argument would also work. I prefer to leave the start where it is, since the validation and its messages already live in the worker's path. What the click does not cover is a second press before the first worker has reached the form. BeginLogin answers that by returning null while _loggingIn is set, and the second worker simply ends.

Simply copying the password and the tick into locals would fix the saved record but not the rest. The fields would still be editable, so after a failure the form could show something other than what was refused, and the account list could still revive the button. Disabling alone is not quite enough either, because the loader writes to the boxes from code, and a disabled box accepts that. So I do both.

With the example above, the new lines behave like this. BeginLogin hands over demo, abc123 and true, and the box is disabled, so the extra 4 has nowhere to go. Login gets abc123, and the record is built from EncryptDes of passWord, which is abc123 too. For a name of three spaces, the result matches today's: the trimmed name is empty, the same message appears, the name box takes the focus and the button is usable. The only difference is that the button is no longer switched off and on again along the way.

EndLogin is the counterpart. On the failing branch and in the catch it clears the flag and enables all five inputs again. After a success it clears the flag but leaves them disabled, which matches the button staying disabled today while the dialog is about to go away. If DataMigration throws after that, the catch still runs and frees the form, just as it now frees the button. The progress label is still put back where it is today, so no text changes.

Disabling everything has a side effect on focus: the caret has no input left to sit in. After a failure the user most likely wants to retype the password, so EndLogin puts the caret at the end of that box. The Tab handling already has the lines for this, including resetting the drawn state, so I move them into FocusPasswordBox and call it from both places. EndLogin does it only when this form is the active one, so a login failing in the background does not pull the focus away from another window.

Two smaller places need the flag. The Closing handler enables the button only when no attempt is running, and BeginLogin sets the flag before it closes an open list, so that the resulting event cannot undo the lock. The loader fills the boxes with the first saved account only when no attempt is running. Without that, a slow load could put another account's name on the form while demo is being checked. The menu items are still added in either case.

Callers should not need to change. Portal builds the form with its args, and the tests open it with noupdate and log in with a user, a password and an optional remember flag; the constructor and the handler names stay as they are. I still have to check how the test helper waits for the outcome, but the message still appears before the button comes back, and DialogResult is still set to OK at the same point.

A test should hold the login call open and, while it is pending, change the password text and the tick from code, then let it succeed and check that the saved record matches the original input. Another should check that all five controls are disabled during the call and enabled after a failure, and that closing the account list meanwhile leaves the button disabled. A third should start the login twice in a row and expect one call, and an empty name or password should still give its message with every control usable.

@@ -46,6 +46,32 @@
         private BackgroundWorker _loginWorker;
 
         /// <summary>
+        /// True from BeginLogin until EndLogin. Read and written on the UI thread only, so it needs
+        /// no lock.
+        /// </summary>
+        private bool _loggingIn;
+
+        /// <summary>
+        /// What one login attempt works with, taken from the form once at its start. The saved
+        /// record is built from it too, so it always matches what the server accepted.
+        /// </summary>
+        private class LoginInput
+        {
+            public LoginInput(string userName, string passWord, bool remember)
+            {
+                UserName = userName;
+                PassWord = passWord;
+                Remember = remember;
+            }
+
+            public string UserName { get; }
+
+            public string PassWord { get; }
+
+            public bool Remember { get; }
+        }
+
+        /// <summary>
         /// Saved accounts keyed by login name. The loader worker fills it (empty when no saved file
         /// exists), the name box's TextChanged reads it, and RemberUserInfo updates it.
         /// </summary>
@@ -102,43 +128,121 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so every UI change goes through the Invoke helpers. The login
-        /// button is disabled first and re-enabled on every failure path, including the catch, but
-        /// stays disabled after a success.
+        /// Starts an attempt: reads the input and disables the controls in one call on the UI
+        /// thread, so nothing can change in between. Returns null when a field is missing or
+        /// another attempt is still running; the controls are then left as they are.
+        /// </summary>
+        delegate LoginInput BeginLoginDelegate();
+        private LoginInput BeginLogin()
+        {
+            if (InvokeRequired)
+            {
+                return (LoginInput)Invoke(new BeginLoginDelegate(BeginLogin));
+            }
+            if (_loggingIn)
+            {
+                return null;
+            }
+            // Trimmed, so a name of only spaces counts as empty. The name is checked before the
+            // password, and only the first missing field is reported.
+            var input = new LoginInput(skinTextBoxUserName.Text.Trim(),
+                skinTextBoxUserPwd.Text.Trim(), skinCheckBoxRemPwd.Checked);
+            if (string.IsNullOrEmpty(input.UserName))
+            {
+                ShowMeeage("请输入手机或邮箱！");
+                Focus(skinTextBoxUserName);
+                return null;
+            }
+            if (string.IsNullOrEmpty(input.PassWord))
+            {
+                ShowMeeage("请输入密码");
+                Focus(skinTextBoxUserPwd);
+                return null;
+            }
+            // Set before the list is closed, because its Closing handler checks the flag.
+            _loggingIn = true;
+            if (skinContextMenuStripUser.Visible)
+            {
+                skinContextMenuStripUser.Close();
+            }
+            EnableInputs(false);
+            // Shows progress text on the login button until the attempt is over.
+            UpdateLoginInfo("登录中...");
+            return input;
+        }
+
+        /// <summary>
+        /// Ends an attempt. After a failure the controls are usable again and the caret goes to the
+        /// password box; after a success they stay disabled, because the dialog is about to close.
+        /// </summary>
+        delegate void EndLoginDelegate(bool succeeded);
+        private void EndLogin(bool succeeded)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new EndLoginDelegate(EndLogin), succeeded);
+                return;
+            }
+            _loggingIn = false;
+            if (succeeded)
+            {
+                return;
+            }
+            EnableInputs(true);
+            // Only when this form is active, so the focus is not pulled away from another window.
+            if (ActiveForm == this)
+            {
+                FocusPasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Switches everything that can change the input or start a login.
+        /// </summary>
+        private void EnableInputs(bool enable)
+        {
+            EnableControl(skinTextBoxUserName, enable);
+            EnableControl(skinTextBoxUserPwd, enable);
+            EnableControl(skinCheckBoxRemPwd, enable);
+            EnableControl(skinButtonUserList, enable);
+            EnableControl(skinButtonLogin, enable);
+        }
+
+        /// <summary>
+        /// Puts the caret after any existing password and resets the box's drawn state to normal.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            skinTextBoxUserPwd.Focus();
+            skinTextBoxUserPwd.SkinTxt.Select(skinTextBoxUserPwd.SkinTxt.TextLength, 0);
+            skinTextBoxUserPwd.MouseState = CCWin.SkinClass.ControlState.Normal;
+            skinTextBoxUserPwd.StopState = CCWin.SkinControl.StopStates.Normal;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so every UI change goes through the Invoke helpers. BeginLogin
+        /// disables the input controls and EndLogin enables them on every failure path, including
+        /// the catch; they stay disabled after a success.
         /// </summary>
         private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                EnableControl(skinButtonLogin,false);
-                // Trimmed, so a name of only spaces counts as empty. The name is checked before
-                // the password, and only the first missing field is reported.
-                var userName = skinTextBoxUserName.Text.Trim();
-                if (string.IsNullOrEmpty(userName))
-                {
-                    ShowMeeage("请输入手机或邮箱！");
-                    Focus(skinTextBoxUserName);
-                    EnableControl(skinButtonLogin, true);
+                // From here on only this input is used; the controls are not read again.
+                var input = BeginLogin();
+                if (input == null)
+                {
                     return;
                 }
-                var passWord = skinTextBoxUserPwd.Text.Trim();
-                if (string.IsNullOrEmpty(passWord))
-                {
-                    ShowMeeage("请输入密码");
-                    Focus(skinTextBoxUserPwd);
-                    EnableControl(skinButtonLogin, true);
-                    return;
-                }
-                // Shows progress text on the login button; every exit path puts back the normal
-                // label.
-                UpdateLoginInfo("登录中...");
+                var userName = input.UserName;
+                var passWord = input.PassWord;
                 Result<UserInfoEx> resultInfo;
                 var loginResult = Login(userName, passWord, out resultInfo);
                 if (loginResult)
                 {
                     if (Equals(resultInfo, null))
                     {
-                        EnableControl(skinButtonLogin, true);
+                        EndLogin(false);
                         return;
                     }
                     // Publishes the logged-in user's id and name to shared static state before
@@ -155,9 +259,9 @@
                     // The saved record holds the password only when remember is ticked, encrypted
                     // with EncryptHelper.EncryptDes. Otherwise it is stored as an empty string, so
                     // the loader and the name-box handlers leave the password blank next time.
-                    if (skinCheckBoxRemPwd.Checked)
-                    {
-                        var passwordDes = EncryptHelper.EncryptDes(skinTextBoxUserPwd.Text.Trim());
+                    if (input.Remember)
+                    {
+                        var passwordDes = EncryptHelper.EncryptDes(passWord);
                         userInfo.Password = passwordDes;
                     }
                     else
@@ -174,6 +278,7 @@
                     CommonUtil.LoginUserInfo.Pwd = passWord;
                     CommonUtil.LoginUserInfo.AccountName = userName;
                     UpdateLoginInfo("登  录");
+                    EndLogin(true);
                     // OK marks the login as successful, so LoginForm_FormClosed will not end the
                     // process.
                     DialogResult = DialogResult.OK;
@@ -184,7 +289,7 @@
                 }
                 else
                 {
-                    EnableControl(skinButtonLogin, true);
+                    EndLogin(false);
                 }
             }
             catch (Exception ex)
@@ -193,7 +298,7 @@
                 Log.Error("登录过程出现错误："+ex.Message);
                 ShowMeeage("登录失败，请稍后重试！");
                 UpdateLoginInfo("登  录");
-                EnableControl(skinButtonLogin, true);
+                EndLogin(false);
             }
         }
 
@@ -355,7 +460,7 @@
         /// <summary>
         /// Menu items are built on the worker thread and only added to the menu inside Invoke. The
         /// first saved account also fills the name box and, if it has a stored password, the
-        /// password box and the remember tick.
+        /// password box and the remember tick, unless a login is already running.
         /// </summary>
         private void _loadUserInfoWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -384,7 +489,8 @@
                         int index = i;
                         Invoke(new MethodInvoker(() =>
                         {
-                            if (index == 0)
+                            // A running login keeps showing the input it was started with.
+                            if (index == 0 && !_loggingIn)
                             {
                                 skinTextBoxUserName.SkinTxt.Text = user.UserName;
                                 if (!string.IsNullOrEmpty(user.Password))
@@ -485,7 +591,11 @@
         /// </summary>
         private void skinContextMenuStripUser_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            skinButtonLogin.Enabled = true;
+            // Closing the list must not free the login button while an attempt is running.
+            if (!_loggingIn)
+            {
+                skinButtonLogin.Enabled = true;
+            }
             skinTextBoxUserName.StopState = skinButtonLogin.StopState = CCWin.SkinControl.StopStates.Normal;
             skinButtonLogin.ControlState = skinTextBoxUserName.MouseState = CCWin.SkinClass.ControlState.Normal;
             skinButtonUserList.StopState = CCWin.SkinControl.StopStates.Normal;
@@ -626,12 +736,7 @@
             {
                 if (skinTextBoxUserName.Focus())
                 {
-                    skinTextBoxUserPwd.Focus();
-                    // Puts the caret after any existing password and resets the box's drawn state
-                    // to normal.
-                    skinTextBoxUserPwd.SkinTxt.Select(skinTextBoxUserPwd.SkinTxt.TextLength, 0);
-                    skinTextBoxUserPwd.MouseState = CCWin.SkinClass.ControlState.Normal;
-                    skinTextBoxUserPwd.StopState = CCWin.SkinControl.StopStates.Normal;
+                    FocusPasswordBox();
                 }
                 else if (skinTextBoxUserPwd.Focus())
                 {
